The electric attack test counts the marks only once, on the very first press. The comment before the deer strike says a press after a strike marks only the enemies left, but nothing checks it. Each strike's press should be checked to mark exactly the enemies still alive, so a dead wolf that still gets a mark is caught.

The `Strike` helper presses ElectricAttack and waits 0.1 s. It then uses `Single` to pick the `ElectricAttakMarkTarget` whose `Target` is the creature it was given, and taps that mark. `Single` only proves that exactly one mark points at that creature. It says nothing about how many marks exist overall. The test method counts `GameObject.FindGameObjectsWithTag("Target")` once, expecting 3 after the first press, and then clears the marks. From then on the count is never looked at again. If a creature killed by the wolf strike were still marked on the next press, the deer strike would still pass, because `Single` only filters for the deer.

I want `Strike` to take the number of marks the press should produce and assert it right after the 0.1 s wait. That is where the marks are already read, and the tag lookup is the same one the method uses for the first count. Another option is to count the `ElectricAttakMarkTarget` objects instead of the tag. But the test already treats the "Target" tag as the measure of marking, so staying with it keeps one meaning of "marked" in the file. Putting the check inside `Strike` makes every future strike state its expectation, instead of relying on a separate assert before each call.

Both call sites have to pass the count. The wolf strike comes after the marks were cleared and the animals' group was rotated, and it expects 3, the same number the first press gave. The deer strike comes after the wolf is dead and expects 2. The new check runs before the tap, so a wrong mark count fails before any charge is spent. The charge, tag, time scale and lock assertions stay as they are.

For example, suppose the press of the deer strike still marked the dead wolf. Then three "Target" objects would exist. Today the test passes, since `Single` finds the one deer mark. With the change, `Assert.Equal(2, 3)` fails inside `Strike`. If the press marks only the deer and the one other living enemy, the count is 2 and the strike goes ahead as before.

@@ -122,27 +122,32 @@
 
 		// The animals' group turned a quarter round: the strike goes for the wolf where it stands.
 		GameObject.Find("AllAnimals").transform.Rotate(0, -90, 0);
+		// The press before it marks all three enemies again.
 		Charactor wolf = Creature("Wolf");
-		Strike(play, wolf);
+		Strike(play, wolf, 3);
 		// One of the two saved charges is spent by this strike.
 		Assert.Equal(1, PlayerPrefs.GetInt("ElectricAttack", -1));
 		Assert.Equal("Dead", wolf.tag);
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Vector3.Distance(TestGame.Leader().transform.position, wolf.transform.position) < 12);
 
-		// One press after a strike marks the enemies left; the last charge spent turns the button to its lock.
+		// One press after a strike marks only the two enemies left; the last charge spent turns the
+		// button to its lock.
 		Charactor deer = Creature("Deer");
-		Strike(play, deer);
+		Strike(play, deer, 2);
 		Assert.Equal("Dead", deer.tag);
 		Assert.Equal(0, PlayerPrefs.GetInt("ElectricAttack", -1));
 		Assert.True(GameObject.Find("ElectricAttackLock"));
 		Assert.False(GameObject.Find("ElectricAttack"));
 	}
 
-	// One press of ElectricAttack, a tap on the target's mark, then the time the strike takes.
-	static void Strike(Play play, Charactor target) {
+	// One press of ElectricAttack, a check that it marked exactly the given number of enemies, a
+	// tap on the target's mark, then the time the strike takes.
+	static void Strike(Play play, Charactor target, int marks) {
 		play.Do("press ElectricAttack");
 		play.Do("wait 0.1");
+		// Every enemy still alive is marked, and no dead one: the count drops by one per strike.
+		Assert.Equal(marks, GameObject.FindGameObjectsWithTag("Target").Length);
 		// Single throws when no mark, or more than one, points at this creature, so the test fails
 		// unless exactly one mark targets it.
 		ElectricAttakMarkTarget mark = Object.FindObjectsOfType<ElectricAttakMarkTarget>().Single(m => m.Target == target.transform);
